On a bottom drawer, the hardware back button and a tap on the dimmed background close the popup without going through its left button. A drawer whose left button cancels therefore loses its cancel handling whenever the user leaves by either gesture. We want a drawer to be able to opt in to having both gestures act as its left button. When the left button is disabled or its command cannot run, the gesture should do nothing and the drawer should stay open. Drawers that do not opt in must behave exactly as today.

The drawer gives its user two buttons, and the left one carries a command through LeftButtonCommand. The popup can also be left in two other ways: the hardware back button and a tap on the area outside the drawer. The class closes right after SubTitle, and nothing in these lines ties either gesture to LeftButtonCommand, so both fall to what PopupPage does by itself.

As I know the popup library, PopupPage answers a back press with false, which lets the library pop the page, and answers a background tap with the value of CloseWhenBackgroundIsClicked. Neither route knows anything about a left button, because that is a notion of this class. So the drawer disappears and the command bound to its left button never runs.

That matters for a real drawer in the program. AddEditOperatorLogEntryView derives from BottomDrawerPopup, labels the left button with Strings.Cancel and binds its command to CancelCommand. Whatever that command does besides closing, such as dropping a half-filled entry, is probably skipped when the user presses back. I still have to check what the view model does there, but the gap in the base class exists regardless.

The base class is the right home for this. It owns LeftButtonCommand and IsLeftButtonEnabled, and it is the type that receives the gestures. Solving it in each derived view would mean repeating the same two overrides and the same enabled check every time, and those copies would soon disagree about what a disabled button means.

I make it opt-in through a bindable boolean, RunLeftButtonOnDismiss, with a default of false. A left button does not have to mean cancel; a drawer could use it for something that does not close the popup at all. Turning the behaviour on for everyone would then leave such a drawer stuck open on a back press. With the default, both overrides return exactly what the base returns, so existing drawers notice nothing.

One option covers both gestures instead of one option each. PopupPage already has its own switch for whether a background tap closes the page, and I respect it: OnBackgroundClicked asks the base first, and if the answer is false it returns false without running anything. A drawer that ignores background taps keeps ignoring them even after opting in, so a second flag would only duplicate that setting.

The two return values have opposite meanings, and this is the easiest thing to get wrong. For OnBackButtonPressed, true means the press is handled and the page stays. For OnBackgroundClicked, true means the page should close. Once the left button has taken over, I therefore return true from the first and false from the second. In both cases the command is responsible for closing the drawer, just as it is when the label is tapped.

Take an opted-in drawer with an executable LeftButtonCommand and IsLeftButtonEnabled at true. Today a back press gets false from the base, the page is popped and the command runs zero times. With the new override the command runs once and the method returns true, so the library does not pop the page a second time behind the command's back. If the same drawer leaves the option at false, the result is again the base's false and the command is not touched.

Now the same drawer with IsLeftButtonEnabled at false. Today the background tap still closes it when CloseWhenBackgroundIsClicked is true, even though the way out is greyed out. With the option on, the base says true, the command is not run, and the method returns false, so the drawer stays. A command whose CanExecute(null) returns false gives the same outcome. This is what someone who disables the left button during a save would expect.

A missing command is a different case from a disabled one. If the option is set but LeftButtonCommand is null, there is nothing to hand the gesture to, and swallowing it could trap the user in the popup. So the takeover requires both the option and a command, and otherwise the base decides. This also covers the moment before a binding has delivered its value.

I call CanExecute and Execute with null. The control has no command parameter of its own in the lines I work with, and null is what a tap recognizer passes when none is set. The template would have to be checked for a parameter, but LeftButtonCommand is a plain Command in this class, so null is the natural argument.

The comment on IsLeftButtonEnabled says the flag only switches the text colour in the template, while the tap recognizer follows LeftButtonCommand independently. That stays true of the template, but the flag now also gates the dismiss gestures, so the comment has to say so. The one on IsRightButtonEnabled leans on the left for its meaning with "as on the left", and it needs to stand by itself. I leave the label tap as it is: that binding lives in the markup, and changing it would alter what every drawer does today.

Compatibility looks safe. The existing bindable properties, their names and their defaults are untouched, and the setup in AddEditOperatorLogEntryView compiles and gets what it gets now. Both overrides stay protected and overridable, so a derived view that already overrides one keeps its own version and reaches this one only if it calls base. Whether any view does so is worth a look before it opts in.

Tests should use a small derived class that exposes the two protected methods and a command that counts its runs. They should pin the default, where results equal the base and the count stays at zero; the opted-in case, with one run and returns of true for back and false for background; the disabled flag and a refusing CanExecute, each with zero runs and the page kept; a null command falling back to the base; and CloseWhenBackgroundIsClicked at false giving zero runs. The pair of opposite return values deserves its own assertions, since swapping them would compile without complaint.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     ///   Class for <c>BottomDrawerPopup</c> which is popup which appears at the bottom of the screen.
+    ///   By default the back button and a background tap are handled by <c>PopupPage</c>; set
+    ///   <c>RunLeftButtonOnDismiss</c> to have both act as the left button instead.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BottomDrawerPopup : PopupPage
@@ -30,6 +32,15 @@
             BindingMode.OneWay);
 
         /// <summary>
+        ///   <c>BindableProperty</c> for <c>RunLeftButtonOnDismiss</c> which can be true or false.
+        /// </summary>
+        public static readonly BindableProperty RunLeftButtonOnDismissProperty = BindableProperty.Create(nameof(RunLeftButtonOnDismiss),
+            typeof(bool),
+            typeof(BottomDrawerPopup),
+            false,
+            BindingMode.OneWay);
+
+        /// <summary>
         ///   <c>BindableProperty</c> for <c>LeftButtonText</c> which can be binded to button.
         /// </summary>
         public static readonly BindableProperty LeftButtonTextProperty = BindableProperty.Create("LeftButtonText",
@@ -76,7 +87,8 @@
         public BottomDrawerPopup() => InitializeComponent();
 
         /// <summary>
-        ///   Gets or sets <c>LeftButtonCommand</c> from BottomDrawerPopup.
+        ///   Gets or sets <c>LeftButtonCommand</c> from BottomDrawerPopup. With
+        ///   <c>RunLeftButtonOnDismiss</c> set it also runs on the back button and on a background tap.
         /// </summary>
         public Command LeftButtonCommand {
             // Typed as Command rather than ICommand, so only Command instances fit. The property
@@ -95,6 +107,17 @@
         }
 
         /// <summary>
+        ///   Gets or sets <c>RunLeftButtonOnDismiss</c> from BottomDrawerPopup. When true, the back
+        ///   button and a background tap run <c>LeftButtonCommand</c> instead of closing the popup.
+        /// </summary>
+        public bool RunLeftButtonOnDismiss {
+            // Defaults to false. Only set it when the left command closes the popup itself,
+            // because the gestures no longer do.
+            get => (bool)GetValue(RunLeftButtonOnDismissProperty);
+            set => SetValue(RunLeftButtonOnDismissProperty, value);
+        }
+
+        /// <summary>
         ///   Gets or sets <c>LeftButtonText</c> from BottomDrawerPopup.
         /// </summary>
         public string LeftButtonText {
@@ -118,6 +141,8 @@
         public bool IsLeftButtonEnabled {
             // Defaults to true. In the template this only switches the label's text colour through
             // DataTriggers; the tap recognizer binds to LeftButtonCommand independently of it.
+            // With RunLeftButtonOnDismiss set, false also keeps the back button and a background
+            // tap from running the command.
             get => (bool)GetValue(IsLeftButtonEnabledProperty);
             set => SetValue(IsLeftButtonEnabledProperty, value);
         }
@@ -126,8 +151,8 @@
         ///   Gets or sets <c>IsRightButtonEnabled</c> from BottomDrawerPopup.
         /// </summary>
         public bool IsRightButtonEnabled {
-            // Defaults to true and, as on the left, only drives the text colour;
-            // RightButtonCommand is bound to the tap on its own.
+            // Defaults to true and only drives the text colour; RightButtonCommand is bound to
+            // the tap on its own, and no dismiss gesture ever runs it.
             get => (bool)GetValue(IsRightButtonEnabledProperty);
             set => SetValue(IsRightButtonEnabledProperty, value);
         }
@@ -142,5 +167,52 @@
             set => SetValue(SubTitleProperty, value);
         }
 
+        // Without a left command there is nothing to hand the gesture to, so PopupPage decides.
+        private bool DismissesThroughLeftButton => RunLeftButtonOnDismiss && LeftButtonCommand != null;
+
+        /// <summary>
+        ///   Handles the back button, as the left button when <c>RunLeftButtonOnDismiss</c> is set.
+        /// </summary>
+        /// <returns>True when the press is handled here and the popup must not be closed for it.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!DismissesThroughLeftButton)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            RunLeftButton();
+            return true;
+        }
+
+        /// <summary>
+        ///   Handles a background tap, as the left button when <c>RunLeftButtonOnDismiss</c> is set.
+        ///   A popup which does not close on background taps keeps ignoring them.
+        /// </summary>
+        /// <returns>True when the popup should be closed, the opposite of the back button.</returns>
+        protected override bool OnBackgroundClicked()
+        {
+            var closesPopup = base.OnBackgroundClicked();
+            if (!closesPopup || !DismissesThroughLeftButton)
+            {
+                return closesPopup;
+            }
+
+            RunLeftButton();
+            return false;
+        }
+
+        /// <summary>
+        ///   Runs <c>LeftButtonCommand</c> unless the left button is disabled or the command refuses.
+        /// </summary>
+        private void RunLeftButton()
+        {
+            var command = LeftButtonCommand;
+            if (IsLeftButtonEnabled && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
     }
 }
